After a status refresh on the temperature screen, a zone with a fault only shows a grey text in its own cell, so with many zones it is easily missed. Faulty zones should stand out: a mark on the row that tells which fault it is, and the zone numbers next to the screen title. That overview must stay honest. When a zone's ID settings are confirmed, its old readings should go. When a refresh fails, all readings and marks should go and the failure should be reported. Existing cell texts and colours stay as they are.

The status columns already know about faults, but only as text in a cell. For the current temperature, a second value of 85 or a first value of 253 gives "Temp control not OK", 254 gives "No ID's on this 1-Wire" and 252 gives "Wrong ID or Ch". All of these use the grey style. The LED column has its own trio for 254, 253 and 252. Nothing outside those cells changes, so whoever looks at the screen has to read two columns row by row to find out whether something is wrong.

The grey itself does not help much. In the LED column the harmless "No Led config" for 255 is also plain text in the same chain as the faults, so neither colour nor position tells a fault from a normal state. What I want is a signal per row and a summary per screen, both fed by the same decision that fills the cells.

For the row signal I use the ErrorText of the grid row. The grid then draws its own error icon in the row header and shows the text as a tooltip. An extra column would be the obvious alternative, but it takes width from the others and needs a header text. Recolouring the whole row would fight with the cell colours that already carry meaning, such as coral for readings without the 255 marker and light blue for those with it.

For the screen signal I put the zone numbers behind the title. The label is always in view while the grid scrolls, which matters with this many rows. Without faults the title is just the translated txtTemperature, which is probably what the screen sets when it is built; with faults it gets " - Fault in zone " and the numbers. That wording is English in the code, like the fault texts themselves, because I do not want to rely on a translation key that may not exist.

The fault decision must live in one place, otherwise the mark and the cell can disagree. So I pull it out of the two chains into TempFout and LedFout, which return the message or null. The cell code and the marking code both ask these methods. The order of the checks matters for the temperature: 85 in the second value is tested first today, so 85 combined with 254 gives "Temp control not OK" and not the missing ID. TempFout keeps 85 and 253 together in its first test, which gives the same result for every combination.

With the faults gone from the chain, the rest of the temperature cases are short. A first value of 240 shows "-" in white, 255 puts a minus sign before the second value in light blue, 0 shows the second value alone in coral, and everything else shows both values with a comma in coral. These conditions exclude each other, so it does not matter that I test 240 earlier than the present code does. The explicit "not 0, not 240, not 255" condition becomes the final else.

Take zone 3 with ActTemp[4] = 254, ActTemp[5] = 0 and TempLed[2] = 240. Under the present lines the current temperature cell says "No ID's on this 1-Wire" in grey, the LED cell says "-", and that is all. Under the new lines both cells are the same, the row also carries an ErrorText made of the header of the actueel column, a colon and that message, and the title ends in " - Fault in zone 3".

A healthy zone must look exactly as before. With a first value of 5 and a second value of 21, the present lines give "21,5°C" in coral, and so do the new ones. TempFout returns null, and if the LED code is no fault either, the row's ErrorText becomes an empty string. That assignment also removes a mark left by an earlier refresh, so a repaired zone cleans itself up.

I do not count 255 for the LED as a fault, since "No Led config" describes a zone that simply has no LED set up, and I do not count 240 either. Marking those would probably fill the title with zones that nobody uses. If both the temperature and the LED of one zone are faulty, the mark holds both messages on separate lines, each with its column header, while the title names the zone once.

A summary makes stale data worse than it is today, so I have to deal with that too. When the ID dialog for a zone closes with OK, the screen flags the data as changed and refills the name, group, ID and deviation columns, but leaves the status cells alone. The old reading, and now the old mark, would stay next to the new ID although it was measured before. I clear the three status cells and the mark of that row, and rebuild the title. If the dialog is cancelled, nothing is cleared. OK probably also fires when the user changed nothing; losing one reading then is acceptable, because a refresh brings it back.

The other stale case is a refresh that fails. The completion handler casts args.Result straight away, and on a BackgroundWorker that property throws when DoWork has ended with an exception. Neither the display nor Form1.SendResult is reached then, and the previous readings stay on screen. Besides, SendResult is always called with true. I check args.Error first, also treat a missing array as failure, clear all zones when it did not work, and pass the real outcome to SendResult. Whether the receive call in Com.ComMaxTempActie signals a lost connection by throwing, by leaving an array null or in some other way still has to be checked; the first two are covered.

One method, StatusWissen, serves both clearing cases with a first zone and a number of zones, and it rebuilds the title once at the end. TitelTonen does not keep a separate list of faults; it reads the marks from the rows. That way the title cannot run ahead of what the rows show, whether a mark has just been set or just been cleared. Setting a cell's Style to null brings back its inherited look.

Two layout details go with this. The row header is 32 wide, which is probably too narrow for the current-row arrow and the error icon side by side, so I make it 44. The title label has a fixed size, and a long row of zone numbers may not fit, so I turn on AutoEllipsis; Windows Forms then shortens the text and offers the full text as a tooltip. The screen is still created with a parameterless constructor, both by the main form and by the existing screen test, so nothing changes for them.

A test should feed arrays through the status display and pin down the cell text, the ErrorText and the title for each fault code, including 85 together with 254. It should also show that 240 and the LED code 255 leave the row unmarked, that a second, healthy refresh removes the marks and restores the title, and that clearing a single zone leaves the other marks in place. For the failed refresh, the point to check is that no reading stays behind and that the result is passed on as false.

@@ -203,43 +203,24 @@
             DataGridViewCellStyle blauw = new DataGridViewCellStyle();
             blauw.BackColor = Color.LightBlue;
 
-            // temperatuur en setpoint
+            StoringenTonen(ActTemp, TempLed);
+
+            // temperatuur
             for (int i = 0; i < datas.MaxNumberOfTempZones; i++) {
-                // Regeling niet op orde
-                if (ActTemp[i * 2 + 1] == 85) {
-                    dgvOverzicht.Rows[i].Cells["actueel"].Value = "Temp control not OK";
-                    dgvOverzicht.Rows[i].Cells["actueel"].Style = grijs;
-                }
-                // no id
-                else if (ActTemp[i * 2 + 0] == 254) {
-                    dgvOverzicht.Rows[i].Cells["actueel"].Value = "No ID's on this 1-Wire";
-                    dgvOverzicht.Rows[i].Cells["actueel"].Style = grijs;
-                }
-                // temp regeling niet op orde
-                else if (ActTemp[i * 2 + 0] == 253) {
-                    dgvOverzicht.Rows[i].Cells["actueel"].Value = "Temp control not OK";
-                    dgvOverzicht.Rows[i].Cells["actueel"].Style = grijs;
-                }
-                // verkeerd id of ch
-                else if (ActTemp[i * 2 + 0] == 252) {
-                    dgvOverzicht.Rows[i].Cells["actueel"].Value = "Wrong ID or Ch";
-                    dgvOverzicht.Rows[i].Cells["actueel"].Style = grijs;
-                }
-                else if( ActTemp[i * 2] != 0 && ActTemp[i * 2] != 240 && ActTemp[i * 2] != 255) {
-                    dgvOverzicht.Rows[i].Cells["actueel"].Value = ActTemp[i * 2 + 1] +"," + ActTemp[i * 2] + "°C";
-                    dgvOverzicht.Rows[i].Cells["actueel"].Style = rood;
-                }
-                else if (ActTemp[i * 2] == 0) {
-                    dgvOverzicht.Rows[i].Cells["actueel"].Value = ActTemp[i * 2 + 1] + "°C";
-                    dgvOverzicht.Rows[i].Cells["actueel"].Style = rood;
-                }
-                else if (ActTemp[i * 2] == 255) {
-                    dgvOverzicht.Rows[i].Cells["actueel"].Value = "-" + ActTemp[i * 2 + 1] + "°C";
-                    dgvOverzicht.Rows[i].Cells["actueel"].Style = blauw;
-                }
-                else if (ActTemp[i * 2] == 240) {
-                    dgvOverzicht.Rows[i].Cells["actueel"].Value = "-";
-                    dgvOverzicht.Rows[i].Cells["actueel"].Style = wit;
+                int heel = ActTemp[i * 2 + 1];
+                int code = ActTemp[i * 2];
+                string fout = TempFout(heel, code);
+
+                if (fout != null)
+                    ToonActueel(i, fout, grijs);
+                else if (code == 240)
+                    ToonActueel(i, "-", wit);
+                else if (code == 255)
+                    ToonActueel(i, "-" + heel + "°C", blauw);
+                else if (code == 0)
+                    ToonActueel(i, heel + "°C", rood);
+                else {
+                    ToonActueel(i, heel + "," + code + "°C", rood);
                 }    
             }
 
@@ -261,15 +242,9 @@
                 }
                 else if (TempLed[i] == 255)
                     dgvOverzicht.Rows[i].Cells["led"].Value = "No Led config";
-                else if (TempLed[i] == 254)
-                    dgvOverzicht.Rows[i].Cells["led"].Value = "No ID's on this 1-Wire";
-
-                // Regeling niet op orde
-                else if (TempLed[i] == 253)
-                    dgvOverzicht.Rows[i].Cells["led"].Value = "Led control not OK";
-                // verkeerd id of ch
-                else if (TempLed[i] == 252)
-                    dgvOverzicht.Rows[i].Cells["led"].Value = "Wrong ID or Ch";
+                // storing
+                else if (LedFout(TempLed[i]) != null)
+                    dgvOverzicht.Rows[i].Cells["led"].Value = LedFout(TempLed[i]);
                 else {
                     if (TempLed[i] == 67 || TempLed[i] == 0) {
                         dgvOverzicht.Rows[i].Cells["led"].Value = "CLEAR";
@@ -299,6 +274,75 @@
             }
         }
 
+        private void ToonActueel(int zone, string tekst, DataGridViewCellStyle stijl) {
+            dgvOverzicht.Rows[zone].Cells["actueel"].Value = tekst;
+            dgvOverzicht.Rows[zone].Cells["actueel"].Style = stijl;
+        }
+
+        // storing van de temperatuur, null als er geen storing is
+        private static string TempFout(int heel, int code) {
+            // Regeling niet op orde
+            if (heel == 85 || code == 253) return "Temp control not OK";
+            // no id
+            if (code == 254) return "No ID's on this 1-Wire";
+            // verkeerd id of ch
+            if (code == 252) return "Wrong ID or Ch";
+            return null;
+        }
+
+        // storing van de led, null als er geen storing is
+        private static string LedFout(int code) {
+            // no id
+            if (code == 254) return "No ID's on this 1-Wire";
+            // Regeling niet op orde
+            if (code == 253) return "Led control not OK";
+            // verkeerd id of ch
+            if (code == 252) return "Wrong ID or Ch";
+            return null;
+        }
+
+        // rijen met een storing markeren
+        private void StoringenTonen(int[] ActTemp, int[] TempLed) {
+            for (int i = 0; i < datas.MaxNumberOfTempZones; i++) {
+                string tempFout = TempFout(ActTemp[i * 2 + 1], ActTemp[i * 2]);
+                string ledFout = LedFout(TempLed[i]);
+                string melding = "";
+                if (tempFout != null)
+                    melding += dgvOverzicht.Columns["actueel"].HeaderText + ": " + tempFout + Environment.NewLine;
+                if (ledFout != null)
+                    melding += dgvOverzicht.Columns["led"].HeaderText + ": " + ledFout;
+                dgvOverzicht.Rows[i].ErrorText = melding.TrimEnd();
+            }
+            TitelTonen();
+        }
+
+        // titel met de nummers van de gemarkeerde zones
+        private void TitelTonen() {
+            string zones = "";
+            foreach (DataGridViewRow rij in dgvOverzicht.Rows) {
+                if (rij.ErrorText == "") continue;
+                if (zones != "") zones += ", ";
+                zones += (rij.Index + 1).ToString();
+            }
+
+            string titel = Classes.Translator.Translate("txtTemperature");
+            if (zones != "")
+                titel += " - Fault in zone " + zones;
+            lblTitel.Text = titel;
+        }
+
+        // uitgelezen waarden en markering van een aantal zones wissen
+        private void StatusWissen(int eerste, int aantal) {
+            for (int i = eerste; i < eerste + aantal; i++) {
+                foreach (string kolom in new string[] { "actueel", "gevraagd", "led" }) {
+                    dgvOverzicht.Rows[i].Cells[kolom].Value = null;
+                    dgvOverzicht.Rows[i].Cells[kolom].Style = null;
+                }
+                dgvOverzicht.Rows[i].ErrorText = "";
+            }
+            TitelTonen();
+        }
+
         private void dgvOverzicht_CellClick(object sender, DataGridViewCellEventArgs e) {
             if (e.RowIndex == -1) return;
 
@@ -308,6 +352,8 @@
                 frm.Tag = e.RowIndex;
                 DialogResult dr = frm.ShowDialog();
                 if (dr == DialogResult.OK) {
+                    // oude meting hoort niet bij het nieuwe ID
+                    StatusWissen(e.RowIndex, 1);
                     datas.EditVars[4].Max = 1;
                     datas.EditVars[4].File = 1;
                 }
@@ -453,9 +499,16 @@
                 com = null;
             };
             bg.RunWorkerCompleted += (s, args) => {
-                System.Collections.Generic.List<int[]> result = (System.Collections.Generic.List<int[]>)args.Result;
-                TempFromMaxTonen(result[0], result[1], result[2]);
-                Form1.SendResult(true, 4);
+                System.Collections.Generic.List<int[]> result = null;
+                if (args.Error == null)
+                    result = (System.Collections.Generic.List<int[]>)args.Result;
+
+                bool gelukt = result != null && !result.Contains(null);
+                if (gelukt)
+                    TempFromMaxTonen(result[0], result[1], result[2]);
+                else
+                    StatusWissen(0, datas.MaxNumberOfTempZones);
+                Form1.SendResult(gelukt, 4);
             };
             bg.RunWorkerAsync();
         }
@@ -559,12 +612,13 @@
             dgvOverzicht.EditMode = DataGridViewEditMode.EditOnEnter;
             dgvOverzicht.Location = new Point(0, 35);
             dgvOverzicht.Name = "dgvOverzicht";
-            dgvOverzicht.RowHeadersWidth = 32;
+            dgvOverzicht.RowHeadersWidth = 44;
             dgvOverzicht.Size = new Size(680, 451);
             dgvOverzicht.TabIndex = 63;
             // 
             // lblTitel
             // 
+            lblTitel.AutoEllipsis = true;
             lblTitel.BackColor = Color.DarkGray;
             lblTitel.BorderStyle = BorderStyle.Fixed3D;
             lblTitel.Dock = DockStyle.Top;
